Weather changes cut the ambient loops off abruptly. When the weather moves from sun to rain, the bird loop stops dead and the rain loop starts at full volume in the same frame, which sounds jarring. Ambient layers should be able to fade in when they start and fade out when they stop, over a time set on the audio manager in the inspector. A fade time of zero must keep today's behaviour exactly: start and stop at once. The effect sounds and the robot sound are not affected.

The three ambient layers each have their own source. PlayLoopedBirds, PlayLoopedRain and PlayLoopedWind each set the clip, turn on looping and call Play. The matching Stop methods call Stop on the source. Every transition is instant. The weather code toggles these layers together: it starts the one that matches the current weather and stops the other two. So a switch from "sun" to "rain" stops birdSource and starts rainSource in the same call. That is a hard cut on one layer and a full-volume entry on another. Nothing in the class can soften it, because no code ever touches a source's volume.

What I want is an optional fade for these three layers only. I will add one public float for the fade duration in seconds. The default is 0, and at 0 the class must behave exactly as it does now. This matters because the day tests call StopLoopedWind and then check right away that windSource is no longer playing. A fade-out that left the source playing for a while would break that check. With the default left at zero, nothing existing changes, and a designer can raise the value in the inspector.

The three Play methods and the three Stop methods are identical except for the source they touch. Rather than copy fade logic six times, I will route them through two private helpers. One helper starts a looping clip on a given source, and the other stops a given source. The public methods keep their names and signatures and become one-line calls. That keeps the weather code and the tests compiling unchanged.

A fade works by changing AudioSource.volume, so I need to know what volume to fade up to. A designer may have set the bird source to 0.4 and the rain source to 0.7, and those mixes must survive. I will keep a dictionary from source to its base volume. A source's entry is recorded the first time either helper sees it, before any fade has touched its volume. That way the recorded value is always the designer's value and never a half-faded one. I record lazily rather than in Awake because the sources may be wired up after Awake runs, as probably happens in the test scene setup.

I also need to cancel a fade that is still running when the opposite request arrives, for example rain starting again halfway through its fade-out. A second dictionary maps each source to its running coroutine. Before starting anything, both helpers stop and forget any fade already on that source. Without this, two coroutines could fight over the same volume, or a finished fade-out could call Stop on a loop that has just been restarted.

The fade itself is a coroutine. It records the starting volume, then each frame advances the elapsed time by Time.deltaTime and sets the volume with Mathf.Lerp from start to target. Lerp clamps its t, so overshooting the last frame is harmless. After the loop it sets the target exactly. For a fade-out it then calls Stop and puts the volume back to the base value, so the next Play does not begin silent when fading is later switched off. Finally it removes itself from the running map.

Take a fade time of 0 and a wind source at volume 0.6. Today, PlayLoopedWind sets the clip, sets loop to true and plays at 0.6. Under the new code the start helper records 0.6, finds no fade to cancel, sets volume to 0.6, which is the value it already had, and plays. StopLoopedWind takes the immediate branch, calls Stop and restores 0.6. Both test assertions hold: isPlaying and loop are true after the play, and isPlaying is false after the stop. No coroutine is ever started in this mode, so the test harness does not need to run coroutines.

Now take a fade time of 2 with the same source. PlayLoopedWind sets the volume to 0, calls Play, and starts a fade to 0.6. About one second later the volume is near 0.3. If StopLoopedWind is called at that point, the running fade-in is cancelled. Because the source is playing, a fade-out starts from about 0.3 down to 0 over two seconds. After that the source stops and its volume goes back to 0.6. A fade-out from the midpoint takes the full duration, not half of it. That is acceptable and keeps the maths simple.

There are edge cases. Stopping a source that is not playing while fading is on takes the immediate branch, because fading silence would only leave a coroutine running for nothing. Play still restarts the clip from the beginning even when the same clip is already looping, as the existing comment in PlayLoopedBirds says. I keep that unchanged. With fading on it now also restarts from silence, and I will update that comment to say so. If the duration is set to 0 while a fade is running, the while condition fails on the next frame and the fade snaps to its target, which is fine. A negative duration is treated like zero by the greater-than-zero checks.

I considered fading sfxSource too, but one-shot effects are short and are played with PlayOneShot. Fading the shared source would also scale every other effect that is playing on it. PlaySound and PlayRobotSound stay as they are. The musicSource is not managed by any method here, so I leave it alone as well.

New imports are needed: System.Collections for IEnumerator and System.Collections.Generic for the dictionaries. I will also extend the file's header comment, because it describes the ambient layers as running and stopping independently and should now mention the optional fade and the zero-means-instant rule. A test should pin down that with the default duration every Play and Stop leaves the volume at its original value, with isPlaying changing at once. In a play-mode test with a positive duration, it should check that the volume starts at 0 after Play, and that after Stop the source keeps playing until the fade ends, then stops with its base volume restored.

@@ -3,7 +3,11 @@
  * sfxSource with random pitch and volume. Bird, rain and wind each loop on a source of their own,
  * so the three ambient layers can run and stop independently. Callers pass the public clips back
  * in, as GridManager does with hoeSound and Tutorial does with clickSound.
+ * The ambient layers can fade in and out over ambientFadeTime seconds; at zero (the default) they
+ * start and stop at once, and each source's own inspector volume is what a fade-in returns to.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -18,6 +22,11 @@
     public AudioSource birdSource;
     public AudioSource rainSource;
     public AudioSource windSource;
+
+    //ambient fading
+    public float ambientFadeTime = 0f;
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     //audio
     public AudioClip rainWeather;
@@ -62,34 +71,28 @@
     public void PlayLoopedBirds(AudioClip clip)
     {
         // Setting the clip and calling Play restarts the source from the beginning, even when it
-        // was already playing that clip.
-        birdSource.clip = clip;
-        birdSource.loop = true;
-        birdSource.Play();
+        // was already playing that clip. With fading on, the restart also begins from silence.
+        StartLoop(birdSource, clip);
     }
     public void PlayLoopedRain(AudioClip clip)
     {
-        rainSource.clip = clip;
-        rainSource.loop = true;
-        rainSource.Play();
+        StartLoop(rainSource, clip);
     }
     public void PlayLoopedWind(AudioClip clip)
     {
-        windSource.clip = clip;
-        windSource.loop = true;
-        windSource.Play();
+        StartLoop(windSource, clip);
     }
     public void StopLoopedBirds()
     {
-        birdSource.Stop();
+        StopLoop(birdSource);
     }
     public void StopLoopedRain()
     {
-        rainSource.Stop();
+        StopLoop(rainSource);
     }
     public void StopLoopedWind()
     {
-        windSource.Stop();
+        StopLoop(windSource);
     }
 
     public void PlayRobotSound()
@@ -111,4 +114,77 @@
         }
         sfxSource.PlayOneShot(robotSound, randomVolume);
     }
+
+    private void StartLoop(AudioSource source, AudioClip clip)
+    {
+        float target = BaseVolume(source);
+        StopFade(source);
+        source.clip = clip;
+        source.loop = true;
+        if (ambientFadeTime > 0f)
+        {
+            source.volume = 0f;
+            source.Play();
+            fades[source] = StartCoroutine(FadeVolume(source, target, false));
+        }
+        else
+        {
+            source.volume = target;
+            source.Play();
+        }
+    }
+
+    private void StopLoop(AudioSource source)
+    {
+        float target = BaseVolume(source);
+        StopFade(source);
+        if (ambientFadeTime > 0f && source.isPlaying)
+        {
+            fades[source] = StartCoroutine(FadeVolume(source, 0f, true));
+        }
+        else
+        {
+            source.Stop();
+            source.volume = target;
+        }
+    }
+
+    // Recorded the first time a source is seen, before any fade has changed its volume.
+    private float BaseVolume(AudioSource source)
+    {
+        if (!baseVolumes.ContainsKey(source))
+        {
+            baseVolumes[source] = source.volume;
+        }
+        return baseVolumes[source];
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades.Remove(source);
+    }
+
+    private IEnumerator FadeVolume(AudioSource source, float target, bool stopAtEnd)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < ambientFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / ambientFadeTime);
+            yield return null;
+        }
+        source.volume = target;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = BaseVolume(source);
+        }
+        fades.Remove(source);
+    }
 }
